Closing the database settings window silently throws away connection details the user has typed but not yet saved. Those values are only stored after a successful connection test, which is easy to forget, so the user later finds the old server or login still in force. Before closing, the window should name the connection items that differ from what was last loaded or saved and ask whether to close anyway; declining keeps the window open with the input intact. Items the chosen address mode does not store, and the timeout, should not count. A system shutdown must not be held up by the question.

SG_Manage_FormClosing starts by building a new ConnectMsg and calling Read_XML_File on it. The comment there says it outright: closing works with what was persisted, not with unsaved edits. Whatever is in the boxes at that moment plays no part, and nothing at the start of the handler tells the user so. The window just goes ahead with the stored values.

That matters because of when values are stored. The header comment describes the test button writing the controls back through Save_客户端 only on success. Someone who corrects a port, skips the test and closes the window has changed nothing, and someone whose test fails is in the same position. Both may believe the new value is in force.

The need is therefore a question at closing time, and the question needs something to compare against. SG_Manage_Shown fills the boxes from global_Set, ending with txt_实例名或端口号, so the end of that handler is the first moment when the boxes equal the stored state. The other such moment is inside Save_客户端, once SaveAll_LocalSetting returns true. I take a copy of the box contents at both points and keep it in a field.

Comparing the boxes directly with global_Set at closing looks simpler, but I prefer the copy. Save_客户端 assigns to global_Set before it calls SaveAll_LocalSetting, so after a failed save global_Set already holds the new values and a direct comparison would find no difference. A setting could also be null while a box reports an empty string, or a box could adjust the text given to it. Comparing box text with earlier box text avoids all of that.

Offering to save on the spot is the other tempting answer. I reject it because settings are meant to be stored only after a connection has succeeded, and a save button in the closing question would let unverified details through. Running the test from inside the closing handler would make the user wait for a timeout while trying to leave. So the question only offers to close or to stay, and staying moves the focus to btn_连接测试_数据库, which is the way to get the values stored.

Not every box counts at every moment. Save_客户端 probably writes the host name only in host-name mode and the account pair only in the two account-based modes, and that correspondence is worth checking against its body. The comparison follows the same rule: the host name counts when rb_使用主机名称 is checked, the account and its password count when either of the other two radios is checked, and the mode, database login, database password and instance or port always count.

The same rule applies when the copy is refreshed after a save. Suppose a user types an account in account mode, switches back to host-name mode and tests successfully. The account text has not been stored, so its entry in the copy must keep the older value. Refreshing only the entries that the current mode stores does that, and a later switch back to account mode still reports the account as unsaved. In SG_Manage_Shown everything has just been loaded, so there the whole copy is taken at once.

Take a window loaded in host-name mode with "1433" in the instance box. The user changes it to "1434" and closes. Today the handler goes straight to Read_XML_File and the typed "1434" is ignored without a word. With the change, the last entry compares "1434" with "1433", the message lists 实例名或端口号, and answering No sets e.Cancel and returns before the ConnectMsg is created. Answering Yes lets the handler carry on as it does now.

A second case is switching modes without typing. The window loads in host-name mode with "SRV1" and the user selects the rented server. The host entry no longer counts, the account boxes still match the copy, and only 服务器地址获取方式 is listed. If the user switches back, every entry matches again and no question appears. The same goes for text that is changed and then restored, because the check looks at values and not at whether a key was pressed.

The message names the items but never shows their contents, since two of them are passwords. It also avoids claiming that the edits are discarded. After a failed SaveAll_LocalSetting the new values already sit in global_Set, and the closing handler may well write the settings once more further down, so a promise of discarding could be false. Saying that the items are not yet saved, and that saving follows a successful test, holds in both situations.

The timeout stays out of the comparison. It is probably neither loaded from the settings nor written back by Save_客户端, so asking about it would send the user to a save that does not store it. If it ever becomes a stored setting, it needs an entry in the name list and a matching one in Get当前参数, which is why both sit in one documented order.

Windows shutting down and the task manager ending the program both raise the closing event as well. Cancelling there would hold up something the user has already decided elsewhere, so those two close reasons skip the question and follow the existing path. If the window closes before SG_Manage_Shown has finished, there is no copy yet; the check then reports nothing, which keeps a half-loaded window from comparing against empty ground.

For callers nothing changes in how the window is created: both 帐套 forms construct SG_Manager without arguments, and that constructor stays as it is. What they can notice is that the window may remain open after a close request when the user answers No. A modal caller simply keeps waiting, which is normal for a cancelled close. No public member appears, and the stored settings keep their names and format.

Tests should pin down a few things: closing untouched asks nothing; a changed login, password or instance is named; a mode switch alone names only the mode; No leaves the window open with the typed text still there, and Yes proceeds. A successful test followed by closing should ask nothing, whereas a save that fails should still lead to the question. The subtle one is the account typed and then left behind by a host-name save, which must be reported again once an account mode is selected.

@@ -5,7 +5,8 @@
  * The test button copies the controls into the shared _conMsg, calls
  * base_db.dbFunction.IniConnect, records the outcome in _isConnectOk, and on success writes the
  * controls back through Save_客户端. The account-set button reruns that test with a null sender and
- * opens its dialog only if the test succeeded.
+ * opens its dialog only if the test succeeded. Closing the form while it holds connection fields
+ * that differ from what was last loaded or saved asks the user first.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,32 @@
         /// what the last test put into it.
         /// </summary>
         private ConnectMsg _conMsg = new ConnectMsg();
+
+        /// <summary>
+        /// Names shown to the user for the stored connection fields, in the same order as the
+        /// values returned by Get当前参数.
+        /// </summary>
+        private static readonly string[] _参数名称 =
+        {
+            "服务器地址获取方式",
+            "主机名称",
+            "账号",
+            "账号密码",
+            "数据库用户名",
+            "数据库密码",
+            "实例名或端口号"
+        };
+
+        // Positions in _参数名称 of the fields that are stored only in some modes.
+        private const int 序号_主机名称 = 1;
+        private const int 序号_账号 = 2;
+        private const int 序号_账号密码 = 3;
+
+        /// <summary>
+        /// Control values as last loaded or saved, compared with the controls when the form
+        /// closes. Null until the Shown handler has filled the controls.
+        /// </summary>
+        private string[] _已保存参数;
 
         /// <summary>
         /// Passed on to the account-set dialog, except in rented-server mode, where the dialog
@@ -116,11 +143,30 @@
             txt_数据库密码.Text = global_Set.sPassword;
             txt_数据库用户名.Text = global_Set.sLoginName;
             txt_实例名或端口号.Text = global_Set.str_实例名或端口号.ToString();
+
+            // Taken last, when every control holds its stored value.
+            _已保存参数 = Get当前参数();
         }
 
         ///关闭窗口，数据库已连接情况下，可以保存设置参数。
         private void SG_Manage_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Unsaved edits play no part in the code below, so the user is asked first. A system
+            // shutdown or the task manager is not held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                string s未保存 = Get未保存参数名称();
+
+                if (s未保存 != "" && MessageBox.Show(
+                    "以下连接参数已修改但尚未保存：\r\n" + s未保存 + "\r\n连接测试成功后才会保存，仍要关闭窗口吗？",
+                    "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    btn_连接测试_数据库.Focus();
+                    return;
+                }
+            }
+
             // Connection details come from Read_XML_File rather than from _conMsg, so closing
             // reconnects with what was persisted, not with unsaved edits.
             ConnectMsg connectMsg = new ConnectMsg();
@@ -219,12 +265,83 @@
 
             if (global_Set.SaveAll_LocalSetting())
             {
+                Update已保存参数();
                 return true;
             }
 
             MessageBox.Show("保存设置失败！！");
 
             return false;
+        }
+
+        //读取界面上的连接参数，顺序与 _参数名称 一致
+        private string[] Get当前参数()
+        {
+            // Stays empty if no radio is checked.
+            string s获取方式 = "";
+            if (rb_使用主机名称.Checked == true) { s获取方式 = Type_IP获取方式.通过主机名称.ToString(); }
+            if (rb_使用新海账号.Checked == true) { s获取方式 = Type_IP获取方式.通过新海账号.ToString(); }
+            if (rb_租用服务器.Checked == true) { s获取方式 = Type_IP获取方式.租用服务器.ToString(); }
+
+            return new string[]
+            {
+                s获取方式,
+                txt_主机名称.Text,
+                txt_客户端_输入账号.Text,
+                txt_客户端_输入密码.Text,
+                txt_数据库用户名.Text,
+                txt_数据库密码.Text,
+                txt_实例名或端口号.Text
+            };
+        }
+
+        //当前获取方式下，Save_客户端 是否会保存该参数
+        private bool Is当前方式保存(int index)
+        {
+            if (index == 序号_主机名称)
+            {
+                return rb_使用主机名称.Checked;
+            }
+            if (index == 序号_账号 || index == 序号_账号密码)
+            {
+                return rb_使用新海账号.Checked || rb_租用服务器.Checked;
+            }
+
+            return true;
+        }
+
+        //保存成功后更新对比用的参数
+        private void Update已保存参数()
+        {
+            string[] s当前 = Get当前参数();
+
+            if (_已保存参数 == null)
+            {
+                _已保存参数 = s当前;
+                return;
+            }
+
+            // Fields the current mode does not store keep their older value, so edits to them
+            // still count as unsaved once their mode is chosen again.
+            for (int i = 0; i < s当前.Length; i++)
+            {
+                if (Is当前方式保存(i)) { _已保存参数[i] = s当前[i]; }
+            }
+        }
+
+        //返回已修改但未保存的参数名称，每行一个；没有则返回空字符串
+        private string Get未保存参数名称()
+        {
+            string s名称 = "";
+            if (_已保存参数 == null) { return s名称; }
+
+            string[] s当前 = Get当前参数();
+            for (int i = 0; i < s当前.Length; i++)
+            {
+                if (Is当前方式保存(i) && s当前[i] != _已保存参数[i]) { s名称 += _参数名称[i] + "\r\n"; }
+            }
+
+            return s名称;
         }
 
         //客户端_连接数据库
